Each track trigger should act only once. Right now nothing stops a trigger from firing again. When both wheels touch a bomb in the same physics step, the bike can explode twice, with two fire explosions and two sounds. A star can be counted twice if a second enter arrives before its deferred destroy happens. Rolling back through an earlier save point moves the respawn point backwards, undoing a later checkpoint. Once a bomb has gone off, a star has been collected or a save point has been activated, later contacts should be ignored. Other code should also be able to ask whether a trigger has already fired.

Today `OnTriggerEnter2D` keeps no state of its own. A bomb is recognised by the object name "BombShape". On every wheel contact it calls `RBike.obj.Exploid()`, loads and places a "FireExplosion" prefab at the parent's position, calls `Destroy` on the parent and plays clip 7. A save point writes its position into `GameController.savepoint` whenever "BikeCollisionBody" enters. A star calls `Destroy` on its parent and increments `GameController.starsCollected`. The star branch's own comment says the destroy takes effect at the end of the frame. So between the first enter and the end of that frame, the object is still alive and can still receive trigger callbacks.

That deferred destroy causes the double firing. Take a bomb whose parent stands at (30, 2, 0), as the race test sets it up. If "coll_front_wheel" and "coll_rear_wheel" both overlap it in the same step, the current lines run the whole block twice. That means two `Exploid` calls, two explosions placed at (30, 2, 0), two `Destroy` calls on the same parent and the sound twice. With the new lines the first wheel fires the trigger and the second enter returns at once, so there is exactly one of each. A star gets the same protection: two enters before the frame ends add 2 to `starsCollected` today and 1 afterwards.

The save point has a different problem. Suppose the save point at x = 10 is passed, then one at x = 50, and the bike then rolls back into the first. Today `GameController.savepoint` becomes the first point's position again, so the next respawn is 40 units behind where the player already got. Once a save point may activate only once, the respawn stays at the second point's position. This is a behaviour change a player will notice, and it is the one I want.

I am choosing a single `fired` flag on the trigger, checked at the very top of `OnTriggerEnter2D`. The code suggests another option: make each branch watch its own side effect, for example skip the save point when `savePointLight2` is already green. That only works when a light is assigned, and it gives nothing to the bomb or the star. Checking whether the parent is destroyed does not work either, because `Destroy` is deferred. One flag covers all three kinds the same way. It also lets other code ask through a read-only `HasFired` property without being able to reset it.

Setting the flag happens in a small `Fire` method. Besides the flag, it switches off the trigger's own `Collider2D` if one is present, so physics stops delivering contacts to a trigger that is finished. The null check matters because a trigger can exist without a collider; the race test, for example, builds a "BombShape" object and places its parent by hand. The flag alone already guards the logic, so the collider switch is an extra saving, not something correctness depends on.

Where `Fire` is called matters. It must run only when the trigger really acts, never at the top for any contact. A bomb that "BikeCollisionBody" touches still does nothing and stays armed for the wheels. A star or save point that a wheel brushes also stays live for the body collider. So `Fire` goes first inside the wheel check for the bomb, and first inside the save point and star branches, each ahead of the side effects. If the flag is set before `Exploid` and `Instantiate`, anything those calls trigger cannot re-enter the handler and run the block again.

The save point light logic stays as it is. The material turns white unless `savePointLight2` is assigned and already green, and then the light is set to green. The old comment ties that condition to "the first pass". Now the only pass is the first one, so I reword the comment to describe the condition itself: a light that starts out green in the scene keeps the material unchanged. The header comment and the bomb and star comments also need a mention of the act-once rule, so none of them goes out of date.

The public surface stays compatible. `triggerType`, `Type`, `savePointLight` and `savePointLight2` keep their names and meanings. The scene setup that assigns `Type` to `isStar` or `isSavePoint`, and the test that builds a bomb by name, compile and behave as before for a single contact. The only added public member is the read-only `HasFired`.

A test should pin down three cases. First, two wheel enters on one bomb give one explosion and one `Exploid`, and `HasFired` is true afterwards. Second, two body enters on a star raise `starsCollected` by exactly one. Third, entering save point A, then B, then A again leaves `GameController.savepoint` at B's position. Two more checks are worth adding: a body contact on a bomb leaves `HasFired` false, and so does a wheel contact on a star.

@@ -1,7 +1,8 @@
 /*
  * One trigger handler serves bombs, save points and stars on the track. A bomb is recognised by
  * its own object name and reacts only to the wheel colliders. Save points and stars are chosen by
- * Type and react only to the bike's body collider.
+ * Type and react only to the bike's body collider. Every trigger acts at most once: after it has
+ * exploded, been collected or been activated, further contacts are ignored.
  */
 using UnityEngine;
 
@@ -16,20 +17,51 @@
     public enum triggerType { isSavePoint, isStar};
     public triggerType Type;
 
+    // Set once this trigger has acted; later contacts are ignored so a bomb cannot explode
+    // twice, a star cannot be counted twice and a save point cannot pull the respawn back.
+    private bool fired;
+
+    /// <summary>
+    /// True once this trigger has exploded, been collected or been activated.
+    /// </summary>
+    public bool HasFired
+    {
+        get { return fired; }
+    }
+
 	void Start () {
 	
 	}
 
+    // Marks this trigger as used and switches off its own 2D collider, if it has one,
+    // so the physics engine stops reporting further contacts.
+    void Fire()
+    {
+        fired = true;
+        Collider2D own = GetComponent<Collider2D>();
+        if (own)
+        {
+            own.enabled = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A trigger acts only once; both wheels can enter a bomb in the same physics step.
+        if (fired)
+        {
+            return;
+        }
+
         //Checking the Gameobject name for Bomb shape for Explosion Effect
         if (this.gameObject.name == "BombShape")
         {
            
-            // Either wheel sets off the bomb: the bike explodes, a FireExplosion prefab from
-            // Resources appears where the bomb's parent stood, and the parent is destroyed.
+            // The first wheel to arrive sets off the bomb: the bike explodes, a FireExplosion prefab
+            // from Resources appears where the bomb's parent stood, and the parent is destroyed.
             if (col.gameObject.name == "coll_front_wheel" || col.gameObject.name == "coll_rear_wheel")
             {
+                Fire();
                 RBike.obj.Exploid();
                 GameObject explosion = Instantiate(Resources.Load("FireExplosion")) as GameObject;
 
@@ -48,12 +80,14 @@
         {
             if (Type == triggerType.isSavePoint)
             {
-                // The respawn point becomes this trigger's position.
+                // The respawn point becomes this trigger's position, on the first pass only, so
+                // rolling back through an earlier save point keeps the later respawn.
+                Fire();
                 GameController.savepoint = transform.position;
                 if (savePointLight)
                 {
-                    // The material turns white only while there is no light or it is not yet green,
-                    // which means on the first pass through this save point.
+                    // The material turns white unless the light is already green, so a light that
+                    // starts out green in the scene leaves the material as it is.
                     if (!savePointLight2 || savePointLight2.color != Color.green)
                     {
                         savePointLight.material.color = Color.white;
@@ -67,7 +101,8 @@
             else if (Type == triggerType.isStar)
             {
                 // Destroy takes effect at the end of the frame, so the star count below still runs
-                // after this call.
+                // after this call; Fire keeps a second enter in the same frame from counting again.
+                Fire();
                 Destroy(this.transform.parent.gameObject);
                 GameController.starsCollected++;
             }
